Clients of the OPC UA interface RPCs cannot tell why a call failed. Whatever the domain service throws leaves the handlers unchanged, so a rejected configuration, a change refused in the current state and a service that is shut down all reach the client as the same unknown error. We want invalid configuration data in Update reported as INVALID_ARGUMENT, operations refused because of state as FAILED_PRECONDITION, and a disposed service as UNAVAILABLE, each carrying the reason text. Successful results, null request or context checks, cancellation and all other failures must stay as they are.

The handlers adapt a domain service to gRPC, but they only adapt the successful half. Each one calls the service and builds the response, mapping between contract and proto types where they differ. If the service throws, nothing in the handler intervenes and the raw .NET exception leaves the method. The comment in Update even describes this as the intended outcome: an exception surfaces as a failed call. That is true, but it says nothing about what kind of failure the client sees.

A gRPC server only knows how to convey an RpcException faithfully. Any other exception type that escapes a handler is normally turned into status Unknown with a generic text. A client that sends a bad configuration therefore gets the same answer as one that tries to enable an interface which cannot be enabled right now. The first should correct its input, the second should change something else first, and neither learns which case applies.

Three conditions are worth separating here, because each asks for a different reaction. Bad input becomes InvalidArgument. An operation refused because of the current state becomes FailedPrecondition, and the natural .NET carrier for that is InvalidOperationException. A disposed service becomes Unavailable, since the likely cause is a shutdown and a later attempt can succeed. ObjectDisposedException derives from InvalidOperationException, so it has to be tested first or it would be reported as a precondition failure.

I do not want to treat ArgumentException as the caller's fault everywhere. GetState, Get and the certificate and policy queries pass nothing from the request to the service, and ChangeEnabledState only uses a boolean to choose between two methods. An ArgumentException there points to a fault on the server, and calling it an invalid argument would mislead the client. Only Update hands caller data to the service, so only Update translates that type.

Update has a second source of bad input, which is the AutoMapper conversion from the proto configuration to the contract type. If a value cannot be converted, AutoMapper wraps the cause in an AutoMapperMappingException before the service is reached. That deserves InvalidArgument too. However, the same exception type is thrown when a type map is missing altogether, and that is a programming error on our side.

The two mapping cases can be told apart by the innermost exception. When a member conversion fails, GetBaseException yields the real cause, such as a FormatException. When a map is missing, the innermost exception is still an AutoMapperMappingException, also if the gap is in a nested type. The filter therefore lets the latter escape untouched and translates only the former, using the innermost message because AutoMapper's outer text is of little use to a client.

Take an Update whose configuration holds a text that the mapping cannot parse, so that a FormatException with the message "bad value" lies inside the mapping exception. Under the present lines the AutoMapperMappingException leaves Update and the client most likely sees Unknown. Under the new lines Update throws an RpcException with StatusCode.InvalidArgument and the detail "bad value", and service.Update is never called.

Take ChangeEnabledState with Enable set to true, where service.Enable throws an InvalidOperationException with the message "not configured". Today that exception passes straight through the await. Afterwards the handler throws an RpcException with StatusCode.FailedPrecondition and the detail "not configured". If Enable returns normally, the value is mapped to the proto state just as before, and a false flag still leads to Disable.

A server interceptor would be the obvious alternative, since it could catch everything in one place. It would see only the exception and the call, though, and would not know whether an ArgumentException came from caller data or from a handler that takes none. It would also have to be registered elsewhere and could affect other services. The distinction I need depends on what each of these RPCs does with its request, so it belongs in this class.

Up to building the response, the four synchronous handlers differ only in which service method they call, so they share one small generic helper that takes the call as a delegate. Only the service call goes through it; the response mapping stays outside. The helper is synchronous, so a failure is still thrown directly from the handler and not stored in a returned task. The two awaited handlers keep their own try blocks, because Update needs the additional argument case and a second async helper would serve only one caller.

The guards on request and context need care. ArgumentNullException is an ArgumentException, so placing them inside the new try block in Update would turn a null request into an RpcException. They remain ahead of it, and code that calls a handler with null still gets ArgumentNullException. A missing Configuration inside a valid request is another matter: it probably maps to null, and if the service rejects that with an ArgumentNullException, the client now sees InvalidArgument, which is the right answer.

Cancellation stays as it is. OperationCanceledException matches none of the translated types, so it still escapes from Enable, Disable and Update, and those calls still receive the token of the call context. An RpcException thrown by the service itself also passes through, as it is not an InvalidOperationException, so a status chosen deeper down is not overwritten. I leave TimeoutException alone as well, because I have no basis for deciding whether repeating the operation would be safe.

There is a cost to accept. InvalidOperationException is also what the runtime throws for some ordinary bugs, and those would now read as a failed precondition. The exception text also reaches the client, where the generic text used to stand, so the messages the domain service uses for these types should be checked for suitability. I pass the original exception as the debug exception of the Status, which keeps the cause at hand on the server. Clients that compare against Unknown for these cases would notice the change, which is the point of it.

Tests should pin the boundaries more than the happy path. With a mocked service, Update throwing ArgumentException must give InvalidArgument, while GetState throwing the same type must let it through unchanged. ObjectDisposedException must give Unavailable and a plain InvalidOperationException FailedPrecondition, both with the original message as detail. A failing member conversion and a missing map should be tested as a pair, because they share an exception type and must end differently. A null request and a cancelled Enable complete the set by showing that both still raise their original exceptions.

@@ -4,6 +4,9 @@
  * domain service and converts between contract and proto types with AutoMapper. Synchronous
  * service calls are wrapped in Task.FromResult. Enabling, disabling and updating are awaited and
  * receive the call's cancellation token, so a cancelled client call can stop them.
+ * Failures a client can act on are reported with a matching gRPC status: InvalidArgument for
+ * configuration data that is rejected, FailedPrecondition for operations refused in the current
+ * state and Unavailable for a disposed service. All other exceptions leave the handlers unchanged.
  */
 using AutoMapper;
 using Grpc.Core;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Domain service that does the actual work; apart from this and the mapper, the class holds no
-    /// state.
+    /// state. Its exceptions are plain .NET ones, so each handler translates those that have a gRPC
+    /// counterpart.
     /// </summary>
     private readonly IOpcUaInterfaceService service;
     /// <summary>
@@ -37,7 +41,7 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        var result = service.GetAvailableSecurityPolicies();
+        var result = CallService(() => service.GetAvailableSecurityPolicies());
         // Result is a read-only repeated field, so the collection initializer adds the mapped
         // items instead of assigning the list.
         return Task.FromResult(
@@ -56,7 +60,7 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        var result = service.GetSelfSignedCertificateName();
+        var result = CallService(() => service.GetSelfSignedCertificateName());
         return Task.FromResult(
             new OpcUaInterfaceServiceGetSelfSignedCertificateNameResponse
             {
@@ -72,16 +76,23 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        // A true Enable flag calls Enable and a false one calls Disable; either returned value is
-        // then mapped to the proto interface state.
-        var result = request.Enable
-            ? await service.Enable(context.CancellationToken)
-            : await service.Disable(context.CancellationToken);
-
-        return new OpcUaInterfaceServiceChangeEnabledStateResponse
-        {
-            Result = mapper.Map<ProtoContracts.ExternalInterfaceState>(result)
-        };
+        try
+        {
+            // A true Enable flag calls Enable and a false one calls Disable; either returned value
+            // is then mapped to the proto interface state.
+            var result = request.Enable
+                ? await service.Enable(context.CancellationToken)
+                : await service.Disable(context.CancellationToken);
+
+            return new OpcUaInterfaceServiceChangeEnabledStateResponse
+            {
+                Result = mapper.Map<ProtoContracts.ExternalInterfaceState>(result)
+            };
+        }
+        catch (Exception ex) when (GetStatusCode(ex) is { } statusCode)
+        {
+            throw CreateRpcException(statusCode, ex);
+        }
     }
 
     public override Task<OpcUaInterfaceServiceResponse>
@@ -91,7 +102,7 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        var result = service.GetConfig();
+        var result = CallService(() => service.GetConfig());
         return Task.FromResult(new OpcUaInterfaceServiceResponse
         {
             Result = mapper.Map<ProtoContracts.OpcUaInterfaceConfiguration>(result),
@@ -105,11 +116,33 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        // The proto configuration is mapped to the contract type before the update; the empty
-        // VoidResponse is only returned after the update completes, so an exception surfaces as a
-        // failed call.
-        await service.Update(mapper.Map<Contracts.OpcUaInterfaceConfiguration>(request.Configuration),
-            context.CancellationToken);
+        Contracts.OpcUaInterfaceConfiguration configuration;
+        try
+        {
+            configuration = mapper.Map<Contracts.OpcUaInterfaceConfiguration>(request.Configuration);
+        }
+        // A missing type map has no other cause beneath it; that is a server fault and not the
+        // caller's, so it is not translated.
+        catch (AutoMapperMappingException ex)
+            when (ex.GetBaseException() is not AutoMapperMappingException)
+        {
+            throw CreateRpcException(StatusCode.InvalidArgument, ex.GetBaseException());
+        }
+
+        // The empty VoidResponse is only returned after the update completes. This is the only
+        // handler that passes caller data on, so only here an ArgumentException blames the caller.
+        try
+        {
+            await service.Update(configuration, context.CancellationToken);
+        }
+        catch (ArgumentException ex)
+        {
+            throw CreateRpcException(StatusCode.InvalidArgument, ex);
+        }
+        catch (Exception ex) when (GetStatusCode(ex) is { } statusCode)
+        {
+            throw CreateRpcException(statusCode, ex);
+        }
         return new VoidResponse();
     }
 
@@ -119,7 +152,7 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        var result = service.GetState();
+        var result = CallService(() => service.GetState());
         return Task.FromResult(new ExternalInterfaceStateServiceResponse
         {
             Result = mapper.Map<ProtoContracts.ExternalInterfaceState>(result),
@@ -135,4 +168,34 @@
         this.service = service;
         this.mapper = mapper;
     }
+
+    /// <summary>
+    /// Runs a synchronous service call and translates its failures to gRPC statuses.
+    /// </summary>
+    private static T CallService<T>(Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception ex) when (GetStatusCode(ex) is { } statusCode)
+        {
+            throw CreateRpcException(statusCode, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the status for a failure that does not depend on caller data, or null if the
+    /// exception has to pass unchanged.
+    /// </summary>
+    private static StatusCode? GetStatusCode(Exception exception) => exception switch
+    {
+        // Derives from InvalidOperationException and therefore has to come first.
+        ObjectDisposedException => StatusCode.Unavailable,
+        InvalidOperationException => StatusCode.FailedPrecondition,
+        _ => null
+    };
+
+    private static RpcException CreateRpcException(StatusCode statusCode, Exception cause) =>
+        new RpcException(new Status(statusCode, cause.Message, cause));
 }
